Some confederation battle messages cost more to handle than they need to. When a player leaves a room, is banned, or the room is broken up, the client builds a full room object for every entry in the attached list and then keeps none of them. After a win, the exploit, treasure box and offering totals are found by walking every key in the reward block. These handlers should spend time only on data they use, so busy lobbies don't cause needless work and garbage. State, rewards, popups and events must stay the same, though a bad or absent room list no longer interrupts those three messages.

Three handlers share the same waste. ScGameRoomBanned, ScLeaveGameRoom and ScBreakGameRoom each clear the current room, fetch the array under C1, and loop over it calling GetGameRoomInfo on every entry. The call stands as a bare statement: its result isn't assigned, added to any collection or passed on. Once the loop ends, the only thing these handlers still take from the message is the command value under C2, followed by a popup or a dispatcher action. The work therefore grows with the length of the list and contributes nothing to what the handler does next.

In a game client this matters more than the line count suggests. These handlers run on incoming network messages, probably on the main thread, and each discarded room is an allocation the collector has to clean up later. The list length is set by the server, so the cost is highest exactly when the lobby is busiest. Someone leaving a room expects the next popup at once, and that is when the client is building objects nobody will read.

The win branch of the battle result has a smaller version of the same habit. It asks the reward block for all its keys with GetKeys, then runs three Equals comparisons on each key to find CE, CT and CO. The names are fixed and known in advance, so the question is only whether each one is present. The key array exists purely to answer that, and every unrelated key in the block pays for three comparisons that fail.

For the room lists, the simplest cure is not to read C1 at all. I considered storing the parsed rooms through AddRoom, since a received list might look as if it was meant to be kept. That would change what the player sees after leaving, and nothing in these three handlers asks for it; the Korean summary on ScLeaveGameRoom even speaks of getting rid of the received list. Making GetGameRoomInfo cheaper would be worse still, because it would only shrink work that shouldn't happen. A short comment in each handler says C1 is left unread on purpose, so nobody restores the loop thinking it was forgotten.

For the reward totals, I ask the block directly with ContainsKey for each of the three names. I prefer that to IsNull because it asks the same question as the present scan: a key that is listed gets read, and a key that isn't listed is skipped. IsNull would also skip a key that is present with a null value, which is a different rule. The bodies stay as they are, including the important detail that the gain is computed before the stored total is overwritten.

Take a leave message whose C1 holds 30 rooms and whose C2 is 12. Today the handler clears the current room, calls GetGameRoomInfo 30 times, drops all 30 results, passes 12 to UpdateMilitaryCommand and opens popup 39. With the loop gone it clears the room, passes 12 on and opens popup 39, with no room built. With an empty C1 the two versions differ only by fetching the array.

Now take a won battle where the reward block has 13 keys, among them CE at 150 and CT, but no CO, and the player's stored exploit is 120. Today that means an array of 13 names and 39 comparisons, after which receiveExploit is 30 and the exploit total becomes 150. With direct lookups there are three presence checks and the same 30 and 150. Because CO is absent, receiveOffering keeps the 0 it was just reset to, in both cases.

Two differences are worth stating. If C1 were missing, or one of its entries couldn't be parsed, the loop would probably throw before the command value was applied; the handler no longer touches that data, so it carries on. The three totals are also now handled in the fixed order CE, CT, CO instead of whatever order the keys come back in. Each branch reads and writes only its own total, so the resulting values don't depend on that order. I should still check that the three update methods don't notify views in a way that relies on it.

The other thing to confirm is that building a VoUdBattleRoom has no lasting side effect, such as registering itself somewhere. Its use here as a plain value makes that unlikely, but dropping the calls rests on it. The handlers' names and signatures stay put, and SMReceiveManager goes on calling each with the same dt. The header comment says every handler turns room entries into objects, which would no longer hold for these three, so it now speaks of the entries a handler keeps.

A test should feed each of the three room messages a populated C1 and check that the current room is cleared, the C2 value is applied and the right popup or action follows, then repeat it with C1 absent. For the win path, it should cover reward blocks with all three totals, with only one, and with none, and pin both the reported gains and the stored totals.

@@ -1,7 +1,7 @@
 /*
  * Handles server messages for the confederation battle: room lists, room creation and joining,
  * membership changes, and the battle result. Each Sc handler reads keyed values from an ISFSObject
- * and turns room and user entries into VoUdBattleRoom and VoUdBattleUser through GetGameRoomInfo
+ * and turns the room and user entries it keeps into VoUdBattleRoom and VoUdBattleUser via GetGameRoomInfo
  * and GetUserInfo. It writes them into the ConfederationBattle and Player state held by the
  * UserDataManager singleton. Most handlers then raise a NetworkEventDispatcher or
  * PopupEventDispatcher action, so state must be written before the action fires for views to read
@@ -216,11 +216,8 @@
         // The current room is cleared before anything else is read, so listeners of the banned
         // action see no joined room.
         UserDataManager.GetInstance().ConfederationBattle.ClearCurrentJoinRoom();
-        ISFSArray roomlist = dt.GetSFSArray("C1");
-        for (var i = 0; i < roomlist.Size(); ++i)
-        {
-            GetGameRoomInfo(roomlist.GetSFSObject(i));
-        }
+        // C1 also carries a room list. Nothing here keeps it, so it is left unread rather than
+        // building a room object per entry.
 
         // C2 carries the updated military command value, applied before the banned action fires.
         int cmd = dt.GetInt("C2");
@@ -237,11 +234,8 @@
         // Leaving clears the current room and applies the C2 command value before the guide popup
         // opens.
         UserDataManager.GetInstance().ConfederationBattle.ClearCurrentJoinRoom();
-        ISFSArray userList = dt.GetSFSArray("C1");
-        for (var i = 0; i < userList.Size(); ++i)
-        {
-            GetGameRoomInfo(userList.GetSFSObject(i));
-        }
+        // The room list in C1 is not kept after leaving, so it is left unread rather than building
+        // a room object per entry.
 
         int cmd = dt.GetInt("C2");
         UserDataManager.GetInstance().Player.UpdateMilitaryCommand(cmd);
@@ -287,11 +281,8 @@
         // Breaking up a room clears the current room and applies the C2 command value before the
         // break-up action fires.
         UserDataManager.GetInstance().ConfederationBattle.ClearCurrentJoinRoom();
-        ISFSArray userList = dt.GetSFSArray("C1");
-        for (var i = 0; i < userList.Size(); ++i)
-        {
-            GetGameRoomInfo(userList.GetSFSObject(i));
-        }
+        // The room list in C1 is not kept after a break-up, so it is left unread rather than
+        // building a room object per entry.
         int cmd = dt.GetInt("C2");
         UserDataManager.GetInstance().Player.UpdateMilitaryCommand(cmd);
 
@@ -479,31 +470,27 @@
 
             // The three received amounts are reset to 0 first, so any of CE, CT or CO absent from
             // C2 reports nothing gained.
-            string[] unitKeyList = unit.GetKeys();
             UserDataManager.GetInstance().receiveExploit = 0;
             UserDataManager.GetInstance().receiveOffering = 0;
             UserDataManager.GetInstance().receiveTresureBox = 0;
 
-            foreach (string key in unitKeyList)
-            {
-                if (key.Equals("CE"))
-                {
-                    // The gain is the new total minus the stored total: exploit 120 and CE 150
-                    // give receiveExploit 30. The subtraction must run before UpdateExploit
-                    // overwrites the stored value; the same holds for CT and CO.
-                    UserDataManager.GetInstance().receiveExploit = unit.GetInt("CE") - UserDataManager.GetInstance().Player.GetExploit();
-                    UserDataManager.GetInstance().Player.UpdateExploit(unit.GetInt("CE"));
-                }
-                if (key.Equals("CT"))
-                {
-                    UserDataManager.GetInstance().receiveTresureBox = unit.GetInt("CT") - UserDataManager.GetInstance().Player.GetTreasureBox();
-                    UserDataManager.GetInstance().Player.UpdateTreasureBox(unit.GetInt("CT"));
-                }
-                if (key.Equals("CO"))
-                {
-                    UserDataManager.GetInstance().receiveOffering = unit.GetInt("CO") - UserDataManager.GetInstance().Player.GetOffering();
-                    UserDataManager.GetInstance().Player.UpdateOffering(unit.GetInt("CO"));
-                }
+            if (unit.ContainsKey("CE"))
+            {
+                // The gain is the new total minus the stored total: exploit 120 and CE 150
+                // give receiveExploit 30. The subtraction must run before UpdateExploit
+                // overwrites the stored value; the same holds for CT and CO.
+                UserDataManager.GetInstance().receiveExploit = unit.GetInt("CE") - UserDataManager.GetInstance().Player.GetExploit();
+                UserDataManager.GetInstance().Player.UpdateExploit(unit.GetInt("CE"));
+            }
+            if (unit.ContainsKey("CT"))
+            {
+                UserDataManager.GetInstance().receiveTresureBox = unit.GetInt("CT") - UserDataManager.GetInstance().Player.GetTreasureBox();
+                UserDataManager.GetInstance().Player.UpdateTreasureBox(unit.GetInt("CT"));
+            }
+            if (unit.ContainsKey("CO"))
+            {
+                UserDataManager.GetInstance().receiveOffering = unit.GetInt("CO") - UserDataManager.GetInstance().Player.GetOffering();
+                UserDataManager.GetInstance().Player.UpdateOffering(unit.GetInt("CO"));
             }
         }
 
